Property curves can only move at constant speed between keyframes. A curve definition carries a time and a value per element and nothing else, so a fade or a slide starts and stops abruptly, and a sudden jump has to be faked with two keyframes placed almost together. Let an element carry an optional third field after another "=", as in "2=10=in", that says how the value travels to that keyframe: linear, in, out, inout or hold, in any letter case. Definitions without the field, or with an unrecognised word there, must keep moving linearly, and keyframe times and values must not shift.

The writing step in Update works out T as the time since the segment started divided by AnimationSpan and hands it straight to Mathf.Lerp. That is the only place where the shape of the motion is decided, and it is always a straight line. The data model matches: CurvePoint has a Time and a Value, and nothing that could say how a value should be approached. A script author who wants a soft start or a clean jump has no way to ask for it.

The workarounds are poor. A soft start can be imitated with many small linear segments, which makes the definition string long and hard to adjust later. A jump can be imitated with two keyframes very close together, but then there is still a short ramp, and a frame that falls inside it writes a value in between that nobody wants. Both are really properties of the segment, so the segment should carry them.

The definition string is the natural place for the option. The header describes elements as "time=value" pairs, so a third field after another "=" extends the format without touching its separators. A parameter on AddCurve would be the other candidate, but it would apply one shape to the whole curve, while a typical animation wants to ease into one keyframe and hold before another. It would also be out of reach wherever only the definition text is written by the author. So the signatures stay as they are.

Each segment has two points, so I have to decide which one owns the ease. I attach it to the point that ends the segment. Update already treats the end point as the one that defines the segment: on activation it reads Point[1] for the target time and value, and on each later step it reads the point at LastIndex. Reading "2=10=in" as "arrive at 10 at time 2, easing in" also reads naturally. The consequence is that the ease of a curve's first point is never consulted, and the field's comment should say so.

For the words I choose linear, in, out, inout and hold. The first four cover the usual motion shapes, and hold covers the jump. Quadratic formulas are enough for in and out, and the cubic 3T²-2T³ form gives inout a flat start and a flat end. All of them map 0 to 0 and 1 to 1, so the keyframes stay exactly where the author put them and only the path between them changes.

The current segment is held in flat fields on Curve, such as AnimationSpan, which are refreshed when the curve activates and again when it steps. I follow that pattern with an AnimatingEase field set in the same two spots, next to AnimatingToTime. Missing one of them would be an easy mistake: without the activation assignment the first segment would always be linear, and without the stepping assignment every later segment would inherit the first one's shape.

The bending itself goes into a small method on Curve, EaseFraction, which takes the linear fraction and returns the eased one. Update keeps its single Mathf.Lerp call and the one SetNumeric call that writes its result, so there is still one interpolated write path for all shapes. Putting a switch with five separate writes into Update would work too, but it would bury the interpolation and repeat the write for no gain.

One edge case needs care. Stepping moves LastIndex on by one, and if the frame was long the new segment may already be over, which makes the fraction larger than 1. Today that is harmless because Mathf.Lerp clamps. With the out formula, T * (2 - T), it is not: a fraction of 3 gives -3, which Lerp would then clamp to 0 and write the segment's start value instead of its end value. So EaseFraction clamps its input to 0..1 before applying any formula. For linear this is the same clamp that Lerp does anyway, so its result does not move.

Taking the segment from the existing comment, (5,3) to (7,10), at time 6 the present code gets T = 0.5 and writes 6.5. With the new lines a linear segment still gets 0.5 and writes 6.5. With in, the fraction becomes 0.25 and the value 4.75; with out it is 0.75 and 8.25. With inout it is 0.5 at the midpoint, so 6.5 again, which means the midpoint alone cannot tell inout from linear.

At time 5.5 the linear fraction is 0.25 and today's value is 4.75. There in gives 0.0625 and 3.4375, out gives 0.4375 and 6.0625, and inout gives 0.15625 and 4.09375. Hold writes 3 at both times, because its fraction is 0 until T reaches 1. At time 7 exactly T is 1 and hold writes 10, so the jump lands on the keyframe's own time and not a frame late.

Hold deliberately keeps writing the start value on every frame of the segment when the endpoints differ, just as a linear segment writes on every frame. I could skip those writes, but then another script changing the property meanwhile would win during a hold and lose during a ramp, which would be a confusing difference. The guard that skips segments with equal endpoints stays untouched, since no ease can change anything there.

For parsing, the third field is only looked at when Elements has more than two entries. I trim it and lower its case with ToLowerInvariant, so the result does not depend on the player's locale, which matters for a word containing an "i". The word linear needs no branch of its own because Linear is the field's default. An unrecognised word also leaves the default in place; extra fields probably pass unread today, so throwing on them could break a definition that loads now.

Compatibility is otherwise simple. I know that ScriptCurveProperty passes a definition and an offset to AddCurve and keeps the Curve it gets back, and that a test calls it with "1=10:2=20" and an offset of 2. Neither call needs to change, and a two-field definition ends up with Linear everywhere. The one case that does behave differently is a definition that already has one of the new words in a third field, and that is the feature itself. The header comment has to change too, since it promises piecewise-linear curves.

Tests should pin the fractions away from the midpoint, at a quarter of a segment for instance, so that all five shapes can be told apart. They should check both ends, a fraction of 0 and of 1, for each shape, and a fraction above 1 for out, which must give 1. A curve with a different ease on each of two later segments would catch a missed assignment when Update steps. Finally, a definition with mixed case and one with an unknown word should show that the first is honoured and the second moves linearly.

@@ -1,11 +1,13 @@
 /*
- * Animates numeric shared properties along piecewise-linear keyframe curves. AddCurve parses a
- * definition of colon-separated "time=value" pairs into points at absolute game times, shifted by
- * the time of the call plus an offset, and appends the curve to Curves. Update then walks the
- * curves each frame. It skips curves whose first point is still ahead, sets up the first segment
- * when a curve activates, steps to the next point when a segment's end time passes, and writes the
- * linearly interpolated value through SetNumeric. A curve that passes its last point gets its
- * final value written, is flagged Finished and is removed after the loop.
+ * Animates numeric shared properties along keyframe curves. AddCurve parses a definition of
+ * colon-separated "time=value" or "time=value=ease" elements into points at absolute game times,
+ * shifted by the time of the call plus an offset, and appends the curve to Curves. The ease word
+ * (linear, in, out, inout or hold) shapes the segment that ends at its point; without one the
+ * segment is linear. Update then walks the curves each frame. It skips curves whose first point is
+ * still ahead, sets up the first segment when a curve activates, steps to the next point when a
+ * segment's end time passes, and writes the interpolated value through SetNumeric. A curve that
+ * passes its last point gets its final value written, is flagged Finished and is removed after the
+ * loop.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,10 +24,33 @@
     {
     }
 
+    /// <summary>
+    /// How the value travels from one point to the next.
+    /// </summary>
+    public enum CurveEase
+    {
+        /// <summary>Constant speed; the default.</summary>
+        Linear,
+        /// <summary>Starts slowly and speeds up.</summary>
+        In,
+        /// <summary>Starts fast and slows down.</summary>
+        Out,
+        /// <summary>Slow at both ends.</summary>
+        InOut,
+        /// <summary>Keeps the previous point's value until this point's time.</summary>
+        Hold
+    }
+
     public class CurvePoint
     {
         public float Time;
         public float Value;
+
+        /// <summary>
+        /// Shapes the segment that ends at this point. The first point of a curve ends no segment,
+        /// so its ease is never used.
+        /// </summary>
+        public CurveEase Ease = CurveEase.Linear;
     }
 
     public class Curve
@@ -56,6 +81,39 @@
         /// Length of the current segment in seconds, the divisor for the interpolation fraction.
         /// </summary>
         public float AnimationSpan;
+
+        /// <summary>
+        /// Ease of the current segment, taken from the point that ends it.
+        /// </summary>
+        public CurveEase AnimatingEase = CurveEase.Linear;
+
+        /// <summary>
+        /// Bends the linear fraction of the current segment to its ease; 0 and 1 map to themselves.
+        /// </summary>
+        public float EaseFraction(float T)
+        {
+            // A segment can already be over when it becomes current. T is then above 1, where the
+            // Out formula would drop back towards the start value.
+            T = Mathf.Clamp01(T);
+
+            switch (AnimatingEase)
+            {
+                case CurveEase.In:
+                    return T * T;
+
+                case CurveEase.Out:
+                    return T * (2.0f - T);
+
+                case CurveEase.InOut:
+                    return T * T * (3.0f - 2.0f * T);
+
+                case CurveEase.Hold:
+                    return T < 1.0f ? 0.0f : 1.0f;
+
+                default:
+                    return T;
+            }
+        }
 
         /// <summary>
         /// Set once the last point has been reached and its value written; scriptcurveproperty
@@ -138,6 +196,27 @@
 
             Cp.Time = Ts + Tstart + Offset;
             Cp.Value = Val;
+
+            // The optional third field is the ease. "linear" is the default already, and an
+            // unknown word leaves the segment linear too.
+            if (Elements.Length > 2)
+            {
+                switch (Elements[2].Trim().ToLowerInvariant())
+                {
+                    case "in":
+                        Cp.Ease = CurveEase.In;
+                        break;
+                    case "out":
+                        Cp.Ease = CurveEase.Out;
+                        break;
+                    case "inout":
+                        Cp.Ease = CurveEase.InOut;
+                        break;
+                    case "hold":
+                        Cp.Ease = CurveEase.Hold;
+                        break;
+                }
+            }
 
             if (C.Point == null)
             {
@@ -191,6 +270,7 @@
                     }
 
                     C.AnimatingToTime = C.Point[1].Time;
+                    C.AnimatingEase = C.Point[1].Ease;
 
                     if (float.IsNaN(C.AnimatingToValue))
                     {
@@ -231,6 +311,7 @@
 
                 C.AnimatingToValue = C.Point[C.LastIndex].Value;
                 C.AnimatingToTime = C.Point[C.LastIndex].Time;
+                C.AnimatingEase = C.Point[C.LastIndex].Ease;
                 C.AnimationSpan = C.AnimatingToTime - C.AnimatingFromTime;
                 // Writes the new segment's start value so the property lands on each keyframe even
                 // if the frame overshot it.
@@ -242,9 +323,9 @@
             // duplicate start point AddCurve inserts.
             if (C.AnimatingFromValue != C.AnimatingToValue)
             {
-                // Example: segment (5,3) to (7,10) at time 6 gives T = 0.5 and writes 6.5;
-                // Mathf.Lerp clamps T to 0..1.
-                float T = (time - C.AnimatingFromTime) / C.AnimationSpan;
+                // Example: segment (5,3) to (7,10) at time 6 is halfway, so a linear segment gets
+                // T = 0.5 and writes 6.5, while ease "in" gets T = 0.25 and writes 4.75.
+                float T = C.EaseFraction((time - C.AnimatingFromTime) / C.AnimationSpan);
 
                 C.Prop.SetNumeric(Mathf.Lerp(C.AnimatingFromValue, C.AnimatingToValue, T), true);
 
